A calibration record should stay what it was when it was created. Today it keeps the very list the caller passed in, so a caller that reuses or clears that list silently changes, or empties, a finished record. A restored record is never checked at all, although the database writer depends on a locator and at least one data entry. Later changes to the caller's list must not reach the record, and restoring one without a locator or data should fail with a serialization error. Constructor rejections should also name the offending argument correctly. The serialized format must not change.

The public constructor promises that a record has a locator and at least one result data entry, and the comment beside its checks says the writer relies on exactly that. The promise only holds at the moment of construction. The constructor assigns mResultData = resultData, so the record and its caller share one list object, and the comment on the field says so plainly: it holds the list itself, not a copy.

Take a caller that builds a list of three entries, constructs a record and then calls Clear on the list to collect the next run. Under the present lines the check sees a Count of 3 and passes, and afterwards mResultData.Count is 0, because it is the same list. The record is now in the state the constructor was written to refuse, and nothing says so. If the caller refills the list instead, the first record quietly takes on the second run's data, which is worse, because it looks plausible.

The cure for that is for the record to own its list. I copy resultData into a new list in the constructor and keep the copy. In the same example the record still holds three entries after the Clear, whatever the caller does next. The field is readonly, but that only fixes the reference and does nothing for the contents, so the copy is what is needed.

The copy is shallow. The entries are the same CalibrationResultData objects the caller has, and if those can be changed from outside, such a change would still show through. I do not know that type well enough here to clone it, and the sharing that causes the trouble is of the list. I say in the field comment that entries are shared, so that nobody reads more into the copy than it gives.

The order of the constructor matters once there is a copy. Copying a null list would throw from the List constructor with that constructor's own argument name, so the null check has to come first. I therefore move the checks ahead of the assignments, test the parameters rather than the fields, then copy, then count the copy. Counting the copy means that the list which is checked is the one that is kept. The sequence remains locator, missing data, empty data, so a call with several faults is refused for the same one as before.

Moving the checks also brings their argument names into view, and two of them are wrong. The missing locator case passes "mLocator", which is a private field and not anything the caller supplied. The empty list case passes its two strings the wrong way round: ArgumentOutOfRangeException takes the parameter name first and the message second. With an empty list, ParamName today is "Cannot create instance with empty result data" and the message part is "resultData". With the new lines ParamName is "resultData" and the sentence is the message.

The exception types stay: ArgumentNullException for the two missing cases and ArgumentOutOfRangeException for the empty one. ArgumentException might describe an empty list a little better, but a caller may catch the present type, and the type is not what is wrong. The wording of the three sentences is kept too.

The second way to get a record is the serialization constructor, and the header comment admits that it restores the fields without repeating the checks. A stored record with a null locator comes back as an ordinary looking instance. The writer reads item.Locator.ItemId, so the failure would surface there as a null reference, well away from the restore that caused it. An empty list is quieter still, since there would simply be no channel data to write.

The obvious place to check would be the serialization constructor itself, right after the GetValue calls, but I do not want to do it there. While a formatter is rebuilding an object graph, an object fetched through GetValue can exist without its contents being filled in yet. Judging a list by its Count at that stage, or copying it, risks acting on a half-built object. So that constructor keeps its assignments as they are and gains only a comment that explains why there is no check.

The runtime has a hook meant for this: a method marked with OnDeserialized, which the formatter calls after the object has been deserialized. A private method with that attribute, taking a StreamingContext, can look at mLocator and mResultData when they are complete. I prefer it to implementing IDeserializationCallback, because that would add a public method to the class, and I would first have to check whether the base class already implements it. The attribute lives in System.Runtime.Serialization, the namespace SerializationInfo already comes from, so no new import is needed.

On a restore there is no caller argument to blame, so the argument exceptions would be misleading there. SerializationException is the type that code around a formatter can be expected to handle, and I use it for all three cases. The sentences are the same as in the constructor, so I put them in private constants next to VERSION and both paths share them.

The stored format does not move. The keys and VERSION stay as they are, and mResultData remains a List of CalibrationResultData, so the value written under its key has the same type. I considered making the field a ReadOnlyCollection to show the intent in the type, but then writing and restoring would both need conversions to keep the format, and that is a poor trade for a private field. The restored list needs no copy, because nobody outside the record has had hold of it.

One consequence deserves to be stated. If somebody has saved a record whose list was emptied through the shared reference, it loads today and will be refused afterwards. That is the intended outcome, because such a record does not describe a calibration run, and a clear refusal at load is easier to follow up than a row with no channels. Records that still have a locator and data when they are written restore as they do now. AddCalibrationRecord takes a finished record, so its signature and its callers are not touched.

Tests should pin down both paths. For the constructor: build a record from three entries, clear and refill the source list, and expect the record to return the original three; then pass a null locator, a null list and an empty list, and check the exception type and that ParamName is "locator", "resultData" and "resultData". For restoring: a round trip of a valid record should keep every field and the entry count, and serialized content with no locator, no list or an empty list should raise SerializationException. Those last cases need a small test subclass that overrides GetObjectData or a hand-built stream, since the public constructor will no longer let such a record come about.

@@ -1,10 +1,12 @@
 /*
  * Records the outcome of one calibration run: a reporting system id, the calibrator software
  * version, a UTC time, a pass flag, the antenna switch position, the known locator used and a
- * non-empty list of per-channel result data. The public constructor normalises the time to UTC and
- * rejects a missing locator or missing or empty data. The serialization constructor restores the
- * same fields by key name without repeating those checks. CalibrationResultRecordWriter reads the
- * getters to build its stored procedure parameters.
+ * non-empty list of per-channel result data. The public constructor normalises the time to UTC,
+ * rejects a missing locator or missing or empty data, and keeps its own copy of the data list. The
+ * serialization constructor restores the same fields by key name. A restored record is held to the
+ * same rules once deserialization has filled it in, and one without a locator or data is refused
+ * with a SerializationException. CalibrationResultRecordWriter reads the getters to build its
+ * stored procedure parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     {
         private const Int32 VERSION = 1;
 
+        // Shared by the public constructor and the check on restored records, so both describe the
+        // same fault in the same words.
+        private const String MISSING_LOCATOR_MESSAGE = "Cannot create instance without a KnownLocator";
+        private const String MISSING_DATA_MESSAGE = "Cannot create instance without setting result data";
+        private const String EMPTY_DATA_MESSAGE = "Cannot create instance with empty result data";
+
         private readonly Int32 mAntennaSwitchPosition;
         private readonly String mCalibrationSoftwareVersion;
         private readonly DateTime mDate;
@@ -27,14 +35,34 @@
         private readonly Int32 mReportingSystemId;
         private readonly Boolean mResult;
         /// <summary>
-        /// Holds the list passed to the constructor itself, not a copy. The CalibrationResultData
-        /// getter hands out copies instead.
+        /// Holds the record's own copy of the list passed to the public constructor, so a caller
+        /// that changes its list afterwards leaves the record as it was. Only the list is copied;
+        /// the entries are the caller's objects. The CalibrationResultData getter hands out further
+        /// copies.
         /// </summary>
         private readonly List<CalibrationResultData> mResultData;
 
         public CalibrationResultRecord(Int32 databaseId, Int32 reportingSystemId, String calibrationSoftwareVersion, DateTime time, Boolean result, Int32 antennaSwitchPosition, KnownLocator locator, List<CalibrationResultData> resultData)
             : base(databaseId)
         {
+            // The writer relies on a non-null locator and at least one data entry, so nothing is
+            // stored until both are known to be there.
+            if (locator == null)
+            {
+                throw new ArgumentNullException("locator", MISSING_LOCATOR_MESSAGE);
+            }
+            if (resultData == null)
+            {
+                throw new ArgumentNullException("resultData", MISSING_DATA_MESSAGE);
+            }
+            // The copy is counted rather than the caller's list, so the list that passes the check
+            // is the one the record keeps.
+            List<CalibrationResultData> ownResultData = new List<CalibrationResultData>(resultData);
+            if (ownResultData.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("resultData", EMPTY_DATA_MESSAGE);
+            }
+
             mReportingSystemId = reportingSystemId;
             mCalibrationSoftwareVersion = calibrationSoftwareVersion;
             // ToUniversalTime treats Local and Unspecified kinds as local time and converts them,
@@ -44,22 +72,7 @@
             mResult = result;
             mAntennaSwitchPosition = antennaSwitchPosition;
             mLocator = locator;
-            mResultData = resultData;
-            // These checks run after the fields are assigned, but a throw still means no instance
-            // reaches the caller. The writer relies on a non-null locator and at least one data
-            // entry.
-            if (mLocator == null)
-            {
-                throw new ArgumentNullException("mLocator", "Cannot create instance without a KnownLocator");
-            }
-            if (mResultData == null)
-            {
-                throw new ArgumentNullException("resultData", "Cannot create instance without setting result data");
-            }
-            if (mResultData.Count == 0)
-            {
-                throw new ArgumentOutOfRangeException("Cannot create instance with empty result data", "resultData");
-            }
+            mResultData = ownResultData;
         }
 
         protected CalibrationResultRecord(SerializationInfo info, StreamingContext context)
@@ -75,6 +88,9 @@
             mDate = info.GetDateTime("Date");
             mResult = info.GetBoolean("Result");
             mAntennaSwitchPosition = info.GetInt32("AntennaSwitchPosition");
+            // The locator and the result data are only picked up here, not checked or copied. The
+            // formatter may not have filled in their contents yet, so CheckRestoredContent judges
+            // them after deserialization.
             mLocator = (KnownLocator)info.GetValue("Locator", typeof(KnownLocator));
             mResultData = (List<CalibrationResultData>)info.GetValue("ResultData", typeof(List<CalibrationResultData>));
         }
@@ -137,6 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// Holds a restored record to the same rules as the public constructor: it must have a
+        /// locator and at least one data entry. The formatter calls this after deserialization,
+        /// when the restored objects are complete.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckRestoredContent(StreamingContext context)
+        {
+            // There is no caller argument to name here, so every fault is reported as a
+            // SerializationException.
+            if (mLocator == null)
+            {
+                throw new SerializationException(MISSING_LOCATOR_MESSAGE);
+            }
+            if (mResultData == null)
+            {
+                throw new SerializationException(MISSING_DATA_MESSAGE);
+            }
+            if (mResultData.Count == 0)
+            {
+                throw new SerializationException(EMPTY_DATA_MESSAGE);
+            }
+        }
+
 		public override void GetObjectData (SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("CalibrationResultRecordVersion", VERSION);
